The view manager's hierarchy questions only work when containers and children are Transforms. A container registered as a GameObject, or as some other Component such as a Canvas, is never found as the parent of a view beneath it. When such a GameObject is passed as the parent to Contains, it is treated as containing every Transform in the scene. A GameObject or Component passed as the child is never contained. All three query paths should treat a GameObject or Component as the Transform it belongs to. The object returned should be the one that was registered. A destroyed view should simply have no parent instead of throwing. The parent search also rescans every binding at each level of the climb, and it should not.

Today Contains casts both arguments with `as Transform`. A child that is a GameObject, or a Component other than a Transform, becomes null and returns false straight away. A parent that is a GameObject also becomes null, and then falls into the branch meant for the null root container, which returns true. So Contains(canvasGameObject, anyTransform) answers true even when the Transform sits in a completely different part of the scene. The header comment describes this as "a null or non-Transform parent counts as containing any Transform child". That was clearly written with the null root in mind, not with GameObjects.

FindParent is inconsistent in the other direction. It already converts the child view from a Component or GameObject into its Transform. But when it compares against the bindings it only accepts `binding.Container is Transform`. A container registered as a GameObject is silently skipped, and the view ends up attached to a container further up, or to none. In the program the parent finder is installed on ContainerRegistry, so it is probably the only place that decides which container a view belongs to. This mismatch therefore decides where mediators get created.

The fix is one normalisation rule used everywhere. A Component, and that includes a Transform, resolves to its transform. A GameObject resolves to its transform. Anything else resolves to nothing. I put this in a private static helper so that Contains, the child conversion in FindParent, and the container side of FindParent all share it. I check with `as` followed by Unity's overloaded `!=`, not with `is`. The overloaded operator also rejects destroyed objects. The present code does `(childView as Component).transform` on a destroyed component, and that throws. With the helper, such a view just has no parent. That is a small change a caller could notice, but it is the sensible outcome for a view that no longer exists.

For Contains I keep the existing contract for anything that is not a scene object. A child that does not resolve is never contained. A parent that does not resolve, whether null or some arbitrary object, still contains every resolvable child. Only GameObjects and Components change: they are now compared by ancestry. The climbing loop stays as it is. It still compares `childContainerT.parent`, so a Transform does not contain itself, and its comment remains true. Here is an example. Take a GameObject "Canvas" with a child "Button". Contains(canvasGO, buttonGO) gives false today, because the child cast fails. It gives true afterwards. Contains(canvasGO, someUnrelatedTransform) gives true today and false afterwards.

For FindParent I considered keeping the nested loops and just replacing the `is Transform` test with the helper. That would work, but it converts every binding again at every level of the climb, which is depth times bindings conversions. Building an index from Transform to the registered container object once, and then doing one lookup per ancestor, is clearer and cheaper. The index stores `binding.Container` as it was bound, not its Transform. The caller probably uses the result as a key back into its own container map, so handing back the Transform of a GameObject-registered container would break that lookup.

The index needs one ordering rule. The same Transform could be registered twice, once as a GameObject and once as its Transform. The current loop returns the first matching binding in enumeration order, so the index keeps the first entry for each Transform and ignores later duplicates. Unity objects hash and compare by instance, so a Transform works as a dictionary key. Destroyed containers are filtered out by the helper before they reach the index.

The climb keeps its current shape: it looks up `child.parent` and then steps up. So a view that is itself a container still resolves to the container above it, and the comment saying so stays accurate. I add an explicit null check on `child.parent` before calling TryGetValue, because a root Transform's parent is a real null and a null key would throw. Example: "Canvas" is registered as a GameObject, and "Panel" beneath it is registered as a Transform. Asking for the parent of a Button under Panel returns the Panel Transform both now and afterwards. Asking for the parent of Panel returns null today, because the Canvas binding is skipped. Afterwards it returns the Canvas GameObject.

The dictionary overload currently copies the values into a new list just to delegate. The enumerable overload now walks the bindings exactly once to build its index, so the copy serves no purpose. Passing `containers.Values` directly is enough. A value collection is not a Dictionary, so overload resolution still picks the enumerable overload and there is no recursion.

The header comment also has to change. It must say that GameObjects and Components count as their Transforms, and that only a null or non-scene parent contains everything. Otherwise it would describe the behaviour I am removing.

Tests should pin down these cases. Contains with a GameObject parent is true for a descendant and false for an unrelated Transform, and Contains with a GameObject or Component child is resolved through its Transform. Contains with a null parent is still true for any scene child, and a plain object child is still false. FindParent returns the registered GameObject for a GameObject-registered ancestor, and for a view that is itself a container it returns the container above it. When one Transform is registered twice, the first binding wins. A destroyed child component gives null instead of an exception, and a root view with no containers above it gives null.

@@ -1,9 +1,10 @@
 /*
- * Answers view-manager hierarchy questions through Transforms. Contains climbs from the child and
- * reports whether the parent container is among its ancestors; a null or non-Transform parent
- * counts as containing any Transform child. FindParent turns a Component or GameObject into its
- * Transform, then climbs one level at a time, so the nearest registered container above the view
- * wins.
+ * Answers view-manager hierarchy questions through Transforms. A Component or GameObject, whether
+ * passed as a view or registered as a container, stands for its Transform. Contains climbs from the
+ * child and reports whether the parent container is among its ancestors; a null parent, or one that
+ * is not a scene object, counts as containing any scene child. FindParent indexes the registered
+ * containers by Transform, then climbs one level at a time, so the nearest registered container
+ * above the view wins and is returned as it was registered.
  */
 using robotlegs.bender.extensions.viewManager;
 using robotlegs.bender.extensions.viewManager.impl;
@@ -22,15 +23,16 @@
         // PUBLIC METHODS
         public bool Contains(object parentContainer, object childContainer)
         {
-            Transform parentContainerT = parentContainer as Transform;
-            Transform childContainerT = childContainer as Transform;
+            Transform childContainerT = ToTransform(childContainer);
 
-            // A non-Transform child is never contained.
+            // A child that is not a Transform, Component or GameObject is never contained.
             if (childContainerT == null)
             {
                 return false;
             }
 
+            // A null parent, or one that is not a scene object, contains every scene child.
+            Transform parentContainerT = ToTransform(parentContainer);
             if (parentContainerT == null)
             {
                 return true;
@@ -52,42 +54,63 @@
 
         public object FindParent(object childView, Dictionary<object, ContainerBinding> containers)
         {
-            // The dictionary overload copies its values into a list and delegates.
-            return FindParent(childView, new List<ContainerBinding>(containers.Values));
+            // The dictionary overload delegates straight to the enumerable one, which indexes the bindings itself.
+            return FindParent(childView, containers.Values);
         }
 
         public object FindParent(object childView, IEnumerable<ContainerBinding> containers)
         {
-            if (childView is Component)
+            // Views that are neither Components nor GameObjects, or that were destroyed, have no parent.
+            Transform child = ToTransform(childView);
+            if (child == null)
             {
-                childView = (childView as Component).transform;
-            }
-            else if (childView is GameObject)
-            {
-                childView = (childView as GameObject).transform;
-            }
-            else
-            {
-                // Views that are neither Components nor GameObjects have no parent.
                 return null;
             }
 
-            var child = childView as Transform;
+            // Index each container by the Transform it stands for, whether it was registered as a
+            // Transform, another Component or a GameObject. The first binding for a Transform wins.
+            Dictionary<Transform, object> containersByTransform = new Dictionary<Transform, object>();
+            foreach (ContainerBinding binding in containers)
+            {
+                Transform containerT = ToTransform(binding.Container);
+                if (containerT != null && !containersByTransform.ContainsKey(containerT))
+                {
+                    containersByTransform.Add(containerT, binding.Container);
+                }
+            }
+
+            // Only child.parent is looked up, so a view that is itself a container resolves to the
+            // container above it. The container is returned as it was registered.
             while (child != null)
             {
-                foreach (ContainerBinding binding in containers)
+                object container;
+                if (child.parent != null && containersByTransform.TryGetValue(child.parent, out container))
                 {
-                    // Only child.parent is compared, so a view that is itself a container resolves
-                    // to the container above it.
-                    if (binding.Container is Transform && (Transform) binding.Container == child.parent)
-                    {
-                        return binding.Container;
-                    }
+                    return container;
                 }
                 child = child.parent;
             }
 
             return null;
         }
+
+        // PRIVATE METHODS
+        private static Transform ToTransform(object view)
+        {
+            // Unity's overloaded null checks also turn destroyed objects away here.
+            Component component = view as Component;
+            if (component != null)
+            {
+                return component.transform;
+            }
+
+            GameObject gameObject = view as GameObject;
+            if (gameObject != null)
+            {
+                return gameObject.transform;
+            }
+
+            return null;
+        }
     }
 }
